Asking for minimized objects changes nothing for journal entries, tasks and notes. Only the default branch honours the flag. Those three content classes always get their full property list back, MAPI ids included. So a retry that asks for less still queries the same properties for them.

The wanted behaviour: when minimized objects are requested, each of these three classes gets its own shorter list. That list keeps its httpmail text fields and only a couple of its MAPI ids. Without the flag, the full lists stay exactly as they are, and other content classes keep today's results.

Today `GetPropertiesByContentClass` takes a content class and a `minMessage` flag. It switches on three exact strings: "urn:content-classes:activity", "urn:content-classes:task" and "urn:content-classes:note". For those it returns `Journal.Properties`, `Task.Properties` or `Note.Properties`. The comment above the switch says plainly that these three return their full list whatever `minMessage` is. Only after the switch falls through does the flag matter: it picks `_minMessage` or null.

That is the gap. The summary on `_minMessage` calls it basic message properties "for a retry with minimized objects". So the flag probably exists so a caller can repeat a failed or too-heavy query with fewer properties. For an ordinary message, that retry asks for six httpmail fields instead of nothing extra. For a journal entry, task or note, it asks for exactly the same list as the first attempt. Every MAPI id property is still included, each addressed by GUID and numeric id under the mapi/id URL. A retry that cannot shrink the request is unlikely to succeed where the first one did not. In practice, the minimized option does nothing for the three classes that have the longest, most specialised lists.

I could simply send these three classes to `_minMessage` when the flag is set. The shape of the code argues against that. `_minMessage` holds from, to, cc and datereceived. Those are message fields that mean little for a note or a task. It also lacks `textdescription`, which every one of the three full lists carries as its second entry. The body of a note or journal entry is exactly what a backup should keep even in reduced form, so falling back to the message list would lose the most useful field.

Instead I give each nested class a second public static array, `MinProperties`, next to its existing `Properties`. Each short list is a prefix of its full list. It keeps the httpmail fields in the same order, then the first two MAPI ids.

For Journal that means subject, textdescription, 0x8700 and 0x8706 under {0006200A-0000-0000-C000-000000000046}. For Task it means subject, textdescription, importance, then 0x8101 and 0x8102 under {00062003-0000-0000-C000-000000000046}. For Note it means subject, textdescription, then 0x8b00 and 0x8b02 under {0006200E-0000-0000-C000-000000000046}.

Taking a prefix keeps the short list a strict subset of the full one. Whatever a minimized query returns is therefore something the full query would also have asked for. Nothing new is introduced that could fail in its own way.

Keeping the arrays inside the nested classes follows the file's existing pattern. The program already reads `MAPIProperties.Journal.Properties`, `MAPIProperties.Task.Properties` and `MAPIProperties.Note.Properties` directly, so siblings with a parallel name are the natural place. A caller that picks a list by type can reach the short one the same way. A private field per class at the outer level, like `_minMessage`, would break that symmetry and hide the short lists from such direct use.

The switch itself changes only in what each case returns. Each case now returns `MinProperties` when `minMessage` is true and `Properties` otherwise. I write this as an `if` block followed by the existing return, rather than a conditional expression. That matches the `if (minMessage)` block already used after the switch.

The comment about ordinal, case-sensitive matching stays true and stays put. Its last sentence, which says the three classes ignore `minMessage`, becomes false, so I rewrite it to describe the new rule. The comment on the activity case about handing back the same static array instance also still holds, and now covers both arrays. The method's summary gains a sentence about the short lists. The file header comment states that only "any other class" responds to minimized objects, so it needs the same correction.

Now the concrete cases. Today ("urn:content-classes:task", true) returns the nine-entry `Task.Properties`. With the change it returns five entries: subject, textdescription, importance, and the two ids 0x8101 and 0x8102. ("urn:content-classes:task", false) returns the same nine entries as before.

("urn:content-classes:note", true) drops from seven entries to four. ("urn:content-classes:message", true) still falls through the switch and gets the six httpmail fields of `_minMessage`. ("urn:content-classes:message", false) still gets null.

The edge cases around matching are untouched. "urn:content-classes:Task", with a capital letter, still matches no case. It gets `_minMessage` or null depending on the flag, exactly as now. A null content class behaves the same way, since a string switch on null falls through to the code after the switch.

The one observable difference for callers is what `GetPropertiesByContentClass` returns for the three matched classes when `minMessage` is true. That is the point of the task. Callers that pass false, or that read the nested `Properties` arrays directly, see exactly what they see today. The existing public names keep their meaning, so the direct reads still compile.

Whether the retry path in the backup code actually passes true for these classes still has to be checked. It probably does, given that it hands its own `minMessage` through unchanged.

A test should pin down several points. For each of the three classes, the true and false results must differ. The true result must be a prefix of the false result. The false result must be the same array instance as the nested `Properties`. It should also check that the capitalised variant and null still yield `_minMessage` with the flag set and null without it.

@@ -1,9 +1,10 @@
 /*
  * Maps an Exchange item's content class to the WebDAV property names to query for it. Journal
  * entries, tasks and notes each have a fixed list. Each list mixes httpmail fields with MAPI
- * properties addressed by a GUID and a numeric id under the schemas.microsoft.com/mapi/id URL. Any
- * other class gets the short message list when the caller asks for minimized objects, and null
- * otherwise.
+ * properties addressed by a GUID and a numeric id under the schemas.microsoft.com/mapi/id URL.
+ * Each of these three also has a shorter list, its httpmail fields and its first two MAPI ids,
+ * handed out when the caller asks for minimized objects. Any other class gets the short message
+ * list when the caller asks for minimized objects, and null otherwise.
  */
 namespace ExchangeBackup
 {
@@ -45,6 +46,17 @@
 				"http://schemas.microsoft.com/mapi/id/{0006200A-0000-0000-C000-000000000046}/0x8708",
 				"http://schemas.microsoft.com/mapi/id/{0006200A-0000-0000-C000-000000000046}/0x8712"
 			};
+
+			/// <summary>
+			/// Shorter journal list, a prefix of Properties, for a retry with minimized objects.
+			/// </summary>
+			public static string[] MinProperties = new string[]
+			{
+				"urn:schemas:httpmail:subject",
+				"urn:schemas:httpmail:textdescription",
+				"http://schemas.microsoft.com/mapi/id/{0006200A-0000-0000-C000-000000000046}/0x8700",
+				"http://schemas.microsoft.com/mapi/id/{0006200A-0000-0000-C000-000000000046}/0x8706"
+			};
 		}
 
 		public class Task
@@ -61,6 +73,18 @@
 				"http://schemas.microsoft.com/mapi/id/{00062003-0000-0000-C000-000000000046}/0x810f",
 				"http://schemas.microsoft.com/mapi/id/{00062003-0000-0000-C000-000000000046}/0x811c"
 			};
+
+			/// <summary>
+			/// Shorter task list, a prefix of Properties, for a retry with minimized objects.
+			/// </summary>
+			public static string[] MinProperties = new string[]
+			{
+				"urn:schemas:httpmail:subject",
+				"urn:schemas:httpmail:textdescription",
+				"urn:schemas:httpmail:importance",
+				"http://schemas.microsoft.com/mapi/id/{00062003-0000-0000-C000-000000000046}/0x8101",
+				"http://schemas.microsoft.com/mapi/id/{00062003-0000-0000-C000-000000000046}/0x8102"
+			};
 		}
 
 		public class Note
@@ -75,25 +99,49 @@
 				"http://schemas.microsoft.com/mapi/id/{0006200E-0000-0000-C000-000000000046}/0x8b04",
 				"http://schemas.microsoft.com/mapi/id/{0006200E-0000-0000-C000-000000000046}/0x8b05"
 			};
+
+			/// <summary>
+			/// Shorter note list, a prefix of Properties, for a retry with minimized objects.
+			/// </summary>
+			public static string[] MinProperties = new string[]
+			{
+				"urn:schemas:httpmail:subject",
+				"urn:schemas:httpmail:textdescription",
+				"http://schemas.microsoft.com/mapi/id/{0006200E-0000-0000-C000-000000000046}/0x8b00",
+				"http://schemas.microsoft.com/mapi/id/{0006200E-0000-0000-C000-000000000046}/0x8b02"
+			};
 		}
 
 		/// <summary>
 		/// Gets the properties to query for the items of a content class: null where the item's own fields are kept.
+		/// With minMessage set, journal entries, tasks and notes get their shorter MinProperties list.
 		/// </summary>
 		public static string[] GetPropertiesByContentClass(string contentClass, bool minMessage)
 		{
 			// The string switch compares ordinally and with case, so "urn:content-classes:Task" or
 			// a null class matches no case and falls through. The three classes matched here
-			// return their full list whatever minMessage is.
+			// return their short list when minMessage is set, and their full list otherwise.
 			switch (contentClass)
 			{
 				case "urn:content-classes:activity":
 					// Each call hands back the same static array instance, not a copy, so anything
 					// written into the result shows in every later lookup.
+					if (minMessage)
+					{
+						return Journal.MinProperties;
+					}
 					return Journal.Properties;
 				case "urn:content-classes:task":
+					if (minMessage)
+					{
+						return Task.MinProperties;
+					}
 					return Task.Properties;
 				case "urn:content-classes:note":
+					if (minMessage)
+					{
+						return Note.MinProperties;
+					}
 					return Note.Properties;
 			}
 			// Every other content class, messages included, ends up here. For example,
